The dashboard response is filled from six result tables, and each one repeats the same steps: create a list, check that the table exists, loop over its rows, add an object. The table's position is written twice each time, once in the check and once in the lookup, so a slip in one of them is easy to make and hard to spot. Please have the table handling stated once, so that each section says only which table it reads and how a row becomes an item. The dashboard output must stay exactly as it is today.

The part of the dashboard code I am looking at turns tables 1 to 6 of a DataSet into six lists on the response object. Every section has the same skeleton: assign a new list to a response property, test dataSet.Tables.Count against a number, walk the rows of the table at that number, and add one object per row. Only the property, the number, the row type and the column reads differ.

The weak point is that the number appears twice per section. The vendor waste section tests Count > 4 and then reads Tables[4]; the vendor cost section tests Count > 5 and then reads Tables[5]. Nothing ties the two together. If someone adds a section by copying one and changes only the lookup, the code still compiles, and the mistake shows up only when the DataSet holds fewer tables than usual.

The response property is also named twice in each section, once where the list is created and once in the Add call. A copied section with one stale name would put rows into another section's list if the row types matched, and would otherwise fail to compile. That is less dangerous than the index, but it is the same kind of repetition, and it hides the few lines that matter, which are the column reads.

So I want one private static generic method, MapDashboardTable, that takes the DataSet, a table index and a function from DataRow to the item type, and returns a List of that type. It creates the list, compares Tables.Count with the index, loops over the rows if the table is there, and returns the list. Each section then becomes a single assignment with one index and one object initializer.

I considered moving each section into a method of its own. That would shorten the long run of code, but the count check and the loop would still exist six times, and the index would still be written twice in each. It relocates the repetition without removing it, so I prefer the one shared method and keep the sections side by side, where table order is easy to read.

I also considered mapping columns to properties by reflection, since most column names match the property names. I reject that because the conversions are not uniform. The numeric columns turn DBNull into 0, while CollectionCount goes through Convert.ToString, so its DBNull becomes an empty string. Writing each conversion out in the initializer keeps that difference visible, and the existing remark about it stays correct.

The DBNull conditionals stay where they are for the same reason. A small reader for decimals would be possible, but it is a separate question about columns, and this work is about tables. Leaving the expressions untouched also makes it easy to check that every value is computed as before, because each column read is the same text inside a different wrapper.

A missing table is the case that most needs care. Today the list is assigned before the count check, so a section whose table is absent ends up with an empty list and not null. The shared method must keep that order: create first, check second, return in either case. I put the explanation of this rule beside the list creation in the method, and reword the remark above the monthly section so that it describes the result only.

Take a DataSet with three tables as an example. Under the present lines 3 > 1 and 3 > 2 hold, so both monthly lists are filled, while 3 > 3 is false and WasteCategory stays an empty list, as do the three lists after it. With the new method, index 1 and index 2 pass the same comparison and index 3 fails it, so the same two lists are filled and the same four are empty.

For a single row, say table 3 holds Category "Yellow", Waste 12.5 and Share as DBNull. Today that adds an item with Category "Yellow", Waste 12.5 and Share 0. The lambda evaluates the same three expressions on the same row, so it produces the same item. A sub-location row with a DBNull CollectionCount likewise still gives an empty string under both versions.

Row order is kept as well, since the method enumerates the Rows collection from start to end and appends each result. A missing column still throws from the row indexer, now inside the lambda, and it travels out through the method unchanged. One small difference is that the response property is set after its rows are mapped and not before. That matters only if something uses a half-filled response after a failure, which is probably not the case, since the object is built locally here.

On types, each lambda returns a concrete row class, so the compiler infers the type argument and no call has to spell it out. The method returns the same List type that is assigned to the properties today, so the response class needs no change. Func comes from System and DataRow from System.Data, and this code already relies on both namespaces through Convert, DBNull and DataRow, so no new import is needed.

I make the method private and static because it uses no controller state and should not become reachable as an action. It does not guard against a null DataSet: the sections already dereference dataSet directly today, so a null there fails in the same way as before. The index is always a literal from 1 to 6 in these calls, so I see no reason to handle negative values either.

A test should pin the output and not the method. The useful cases are a DataSet with all seven tables, one with only three, and one where the tables exist but have no rows, each checked for list contents, order and the absence of nulls. A row with DBNull in a numeric column and in CollectionCount should give 0 and an empty string respectively. How easily the data layer can be replaced in such a test still has to be checked.

@@ -79,6 +79,28 @@
 
         #endregion Service Client
 
+        #region Dashboard Table Mapping
+        /// <summary>
+        /// Maps every row of one dashboard table to an item, in the order the data layer returns
+        /// the rows.
+        /// </summary>
+        private static List<T> MapDashboardTable<T>(DataSet dataSet, int tableIndex, Func<DataRow, T> mapRow)
+        {
+            // The list is created before the table-count check, so a missing table gives an empty
+            // list rather than null.
+            List<T> items = new List<T>();
+            if (dataSet.Tables.Count > tableIndex)
+            {
+                foreach (DataRow row in dataSet.Tables[tableIndex].Rows)
+                {
+                    items.Add(mapRow(row));
+                }
+            }
+            return items;
+        }
+
+        #endregion Dashboard Table Mapping
+
         /// <summary>
         /// Loads the bio-medical waste vendor master list.
         /// </summary>
@@ -162,98 +184,54 @@
                     response.AverageWastePerCollection = kpiRow["AverageWastePerCollection"] == DBNull.Value ? 0 : Convert.ToDecimal(kpiRow["AverageWastePerCollection"]);
                 }
 
-                // Each list is created before its table-count check, so missing tables give empty
-                // JSON arrays rather than nulls. For example, a DataSet with three tables fills
-                // only the two monthly series and leaves the vendor, category and sub-location
-                // lists empty.
-                response.MonthlyBiomedicalWaste = new List<MonthlyBiomedicalWasteDashboardRow>();
-                if (dataSet.Tables.Count > 1)
-                {
-                    // Table 1 is the monthly waste series; rows are added in the order the data
-                    // layer returns them.
-                    foreach (DataRow row in dataSet.Tables[1].Rows)
-                    {
-                        response.MonthlyBiomedicalWaste.Add(new MonthlyBiomedicalWasteDashboardRow
-                        {
-                            Month = Convert.ToString(row["Month"]),
-                            TotalWaste = row["TotalWaste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalWaste"])
-                        });
-                    }
-                }
-
-                response.MonthlyDisposalCost = new List<MonthlyDisposalCostDashboardRow>();
-                if (dataSet.Tables.Count > 2)
-                {
-                    // Table 2 holds monthly disposal cost, using the same Month column name as
-                    // table 1 but a TotalCost column.
-                    foreach (DataRow row in dataSet.Tables[2].Rows)
-                    {
-                        response.MonthlyDisposalCost.Add(new MonthlyDisposalCostDashboardRow
-                        {
-                            Month = Convert.ToString(row["Month"]),
-                            TotalCost = row["TotalCost"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalCost"])
-                        });
-                    }
-                }
-
-                response.WasteCategory = new List<WasteCategoryDashboardRow>();
-                if (dataSet.Tables.Count > 3)
-                {
-                    foreach (DataRow row in dataSet.Tables[3].Rows)
-                    {
-                        // Each category row carries both an absolute Waste value and a Share
-                        // value, each defaulting to 0 on DBNull.
-                        response.WasteCategory.Add(new WasteCategoryDashboardRow
-                        {
-                            Category = Convert.ToString(row["Category"]),
-                            Waste = row["Waste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Waste"]),
-                            Share = row["Share"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Share"])
-                        });
-                    }
-                }
-
-                response.VendorWasteCollection = new List<VendorWasteCollectionDashboardRow>();
-                if (dataSet.Tables.Count > 4)
-                {
-                    // Tables 4 and 5 are both keyed by vendor, one holding waste totals and the
-                    // other costs; they are read independently, with no matching between them.
-                    foreach (DataRow row in dataSet.Tables[4].Rows)
-                    {
-                        response.VendorWasteCollection.Add(new VendorWasteCollectionDashboardRow
-                        {
-                            Vendor = Convert.ToString(row["Vendor"]),
-                            TotalWaste = row["TotalWaste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalWaste"])
-                        });
-                    }
-                }
-
-                response.VendorWiseCost = new List<VendorWiseCostDashboardRow>();
-                if (dataSet.Tables.Count > 5)
-                {
-                    foreach (DataRow row in dataSet.Tables[5].Rows)
-                    {
-                        response.VendorWiseCost.Add(new VendorWiseCostDashboardRow
-                        {
-                            Vendor = Convert.ToString(row["Vendor"]),
-                            TotalCost = row["TotalCost"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalCost"])
-                        });
-                    }
-                }
-
-                response.SubLocationWiseCollection = new List<SubLocationWiseCollectionDashboardRow>();
-                if (dataSet.Tables.Count > 6)
-                {
-                    foreach (DataRow row in dataSet.Tables[6].Rows)
-                    {
-                        // CollectionCount is kept as a string, and Convert.ToString turns a DBNull
-                        // into an empty string, not 0, unlike the numeric columns above.
-                        response.SubLocationWiseCollection.Add(new SubLocationWiseCollectionDashboardRow
-                        {
-                            SubLocation = Convert.ToString(row["SubLocation"]),
-                            CollectionCount = Convert.ToString(row["CollectionCount"])
-                        });
-                    }
-                }
+                // Missing tables give empty JSON arrays rather than nulls. For example, a DataSet
+                // with three tables fills only the two monthly series and leaves the vendor,
+                // category and sub-location lists empty.
+                // Table 1 is the monthly waste series.
+                response.MonthlyBiomedicalWaste = MapDashboardTable(dataSet, 1, row => new MonthlyBiomedicalWasteDashboardRow
+                {
+                    Month = Convert.ToString(row["Month"]),
+                    TotalWaste = row["TotalWaste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalWaste"])
+                });
+
+                // Table 2 holds monthly disposal cost, using the same Month column name as
+                // table 1 but a TotalCost column.
+                response.MonthlyDisposalCost = MapDashboardTable(dataSet, 2, row => new MonthlyDisposalCostDashboardRow
+                {
+                    Month = Convert.ToString(row["Month"]),
+                    TotalCost = row["TotalCost"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalCost"])
+                });
+
+                // Each category row carries both an absolute Waste value and a Share value, each
+                // defaulting to 0 on DBNull.
+                response.WasteCategory = MapDashboardTable(dataSet, 3, row => new WasteCategoryDashboardRow
+                {
+                    Category = Convert.ToString(row["Category"]),
+                    Waste = row["Waste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Waste"]),
+                    Share = row["Share"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Share"])
+                });
+
+                // Tables 4 and 5 are both keyed by vendor, one holding waste totals and the other
+                // costs; they are read independently, with no matching between them.
+                response.VendorWasteCollection = MapDashboardTable(dataSet, 4, row => new VendorWasteCollectionDashboardRow
+                {
+                    Vendor = Convert.ToString(row["Vendor"]),
+                    TotalWaste = row["TotalWaste"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalWaste"])
+                });
+
+                response.VendorWiseCost = MapDashboardTable(dataSet, 5, row => new VendorWiseCostDashboardRow
+                {
+                    Vendor = Convert.ToString(row["Vendor"]),
+                    TotalCost = row["TotalCost"] == DBNull.Value ? 0 : Convert.ToDecimal(row["TotalCost"])
+                });
+
+                // CollectionCount is kept as a string, and Convert.ToString turns a DBNull into an
+                // empty string, not 0, unlike the numeric columns above.
+                response.SubLocationWiseCollection = MapDashboardTable(dataSet, 6, row => new SubLocationWiseCollectionDashboardRow
+                {
+                    SubLocation = Convert.ToString(row["SubLocation"]),
+                    CollectionCount = Convert.ToString(row["CollectionCount"])
+                });
 
                 // Status 1 is returned whenever the DataSet is non-null, even if every table is
                 // empty.
